The page options accept some inputs that have no sensible meaning and then fail in unhelpful ways, or pass bad values along. InsertAtPageNumber stores anything, even values below -1 that match none of its documented positions. The PageList indexer only takes a boxed int: a long or short index throws InvalidCastException, and a null key throws NullReferenceException. CopyTo with a negative start fails with IndexOutOfRangeException on the first write, or does nothing at all if the list is empty.

Each of these should behave predictably. Integral indexes that fit in an int should work. Anything else should be refused with an argument exception that names the parameter.

Three members of this file take numbers from callers without looking at them. The InsertAtPageNumber setter stores any int, and its comment says so plainly. The PageList indexer turns its Object key into a position by unboxing it with `(int) index`, once in the getter and once in the setter. CopyTo checks only the upper end of the destination array in its loop condition and never the lower end.

InsertAtPageNumber's documentation lists exactly three meanings: zero, a page number up to the destination's page count, or -1 for append. From what I know of the program, Document maps -1 to `PageCount - 1` and sends every other value as `value - 1` to the native worker. So setting -5 today silently sends -6 across. The upper limit can't be checked here, because this class never sees the destination document. The lower limit, though, is a fixed fact of the property's contract. I'll make the setter throw ArgumentOutOfRangeException for anything below -1 and rewrite the "stored unchecked" comment to match. The field initializer of -2 stays as it is. It doesn't go through the setter, so the "not yet chosen" default and its comment remain true.

The indexer problem comes from using an unboxing cast on an Object parameter. A cast like `(int)(object)5L` fails even though 5 is a perfectly good position. Callers working with long page counts or short values trip over it, and a null key gets a NullReferenceException instead of an argument error. I'll move the conversion into one private static helper so the getter and the setter agree. A boxed int takes the same path as today. The other integral types go through Convert.ToDecimal. That one route covers ulong and uint without overflow tricks, and it lets me compare against int.MinValue and int.MaxValue before narrowing. A value outside int range gets ArgumentOutOfRangeException. Null gets ArgumentNullException. Anything non-integral, such as a string, double or enum, gets ArgumentException naming the type it received.

I considered Convert.ToInt32 on its own, but that would quietly accept "3" as a string and round 2.6 to 3. Neither makes sense as a page-range position. Leaving strings and floating types out keeps the indexer's meaning narrow. An in-range negative index, whether int or long, now reaches `List[i]` and fails the way an int does today, so the list's own bounds check stays the single authority on that.

For CopyTo, the loop stops on `(index+i) < array.Length`, and a negative index always passes that test. With two ranges and index -1, the first pass evaluates `array[-1]` and throws IndexOutOfRangeException. With an empty list and index -1, the loop never runs and the call succeeds. Those two outcomes disagree for the same bad argument. I'll check for a negative index before the loop and throw ArgumentOutOfRangeException in both cases. The intentional truncation for short arrays stays, along with the comment that describes it.

Some examples of the new behaviour. `list[(object)5L]` on a list of six ranges currently throws InvalidCastException; it will return the sixth range, just as `list[5]` does. `list[(object)"2"]` changes from InvalidCastException to ArgumentException, and `list[null]` changes from NullReferenceException to ArgumentNullException. Setting `InsertAtPageNumber = -5` changes from silent storage to ArgumentOutOfRangeException, while 0, -1 and any positive value are stored exactly as before. `CopyTo(array, -1)` now throws ArgumentOutOfRangeException whether or not the list is empty.

These changes alter which exception callers see for inputs that were already invalid. Every valid call keeps its current result, including the boxed int that CopyTo itself passes to the indexer, and the setter's reference-comparison skip. Document builds its lists with Add and reads the option properties, so its valid paths are unaffected.

A test should cover several cases. It should index with int, long, short and uint and get the same range each time. It should check that a long above int.MaxValue gives ArgumentOutOfRangeException, that a string or double gives ArgumentException, and that null gives ArgumentNullException. It should set InsertAtPageNumber to -1, 0 and -2, expecting the last to throw and the first two to round-trip. Finally, it should call CopyTo with index -1 on both an empty list and a populated one and expect ArgumentOutOfRangeException from each.

@@ -49,8 +49,17 @@
         public int InsertAtPageNumber
         {
             get { return insertAtPageNumber; }
-            // Stored unchecked; neither the page-count limit nor a lower bound is enforced here.
-            set { insertAtPageNumber= value; }
+            // The page-count limit needs the destination document and is not enforced here;
+            // anything below -1 names no position at all and is refused.
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "InsertAtPageNumber must be -1, zero or a page number of the destination document.");
+                }
+                insertAtPageNumber= value;
+            }
         }
 
         /// <summary>
@@ -122,14 +131,13 @@
         {
             get 
             {
-                // Unboxing cast: the key must be a boxed int exactly, so a boxed long, short or a
-                // string throws InvalidCastException.
-                int i = (int) index;
+                // Any boxed integral type that fits in an int is accepted; see ToListIndex.
+                int i = ToListIndex(index);
                 return (PageRange) (List[i]);
             }
             set 
             {
-                int i = (int) index;
+                int i = ToListIndex(index);
 
                 // Reference comparison: storing the instance already held at that slot skips the
                 // write.
@@ -139,6 +147,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts an indexer key to a list position. A boxed int is used as is; the other
+        /// integral types are accepted when their value fits in an int.
+        /// </summary>
+        private static int ToListIndex(Object index)
+        {
+            if (index == null)
+            {
+                throw new ArgumentNullException("index");
+            }
+            if (index is int)
+            {
+                return (int) index;
+            }
+            if (index is long || index is short || index is byte || index is sbyte
+                || index is ushort || index is uint || index is ulong)
+            {
+                decimal position = Convert.ToDecimal(index);
+                if (position < int.MinValue || position > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "PageList index does not fit in an int.");
+                }
+                return (int) position;
+            }
+            throw new ArgumentException(
+                "PageList index must be an integral number, not " + index.GetType().Name + ".", "index");
+        }
         /// <summary>
         /// Appends a PageRange to the list.
         /// </summary>
@@ -226,6 +263,13 @@
         /// <returns> None </returns>
         public void CopyTo(PageRange[] array, int index) 
         {
+            // A negative start addresses no slot of the array; refuse it even when the list is
+            // empty rather than failing with IndexOutOfRangeException on the first write.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "CopyTo start index must not be negative.");
+            }
             // Copies until either the list or the array runs out, so a short array gets a
             // truncated copy rather than an exception. Example: 5 ranges, array length 4, index 1
             // copies ranges 0 to 2 into slots 1 to 3.
